Matching a record captured in one system against the same record in another is awkward. The only comparison on close data is full equality, which also requires the same reference and the exact same modification time, so two copies that are already in the same closed state never match. Callers need a way to ask whether the state and status agree, and whether one capture is more recent than the other.

The class holds a record's reference, state, status and modification time, and it compares instances only through `Equals(CloseData)`. That method requires all four members to match: `CloseReference`, `State`, `Status` and `ModifiedOn`. Equality is the wrong tool when a migration step has a source record and a target record and wants to know whether the target already carries the same closed state. Even when both sides point at the same entity, their `modifiedon` values almost never agree. So equality answers "no" in exactly the case where nothing needs to be done.

Take an example. The source is captured with State 1, Status 5 and ModifiedOn 2021-03-01. The target has State 1, Status 5 and ModifiedOn 2021-03-02. Today `source.Equals(target)` is false because of ModifiedOn, and nothing else on the class says the state and status already line up. With the new comparison, the state-and-status check returns true. The recency check gives false for source-against-target and true for target-against-source.

I do not want to loosen `Equals` or `GetHashCode`. Both are value semantics that sets and dictionaries probably depend on, and the header comment documents exactly which members they use. Instead I add two separate, explicitly named queries:
- `HasSameStateAndStatus` compares only `State` and `Status`. It uses the same static `Equals` calls that the equality method already uses, so the rules for `OptionSetValue` stay consistent. Two nulls count as matching, and a null on only one side does not.
- `IsNewerThan` compares `ModifiedOn`.

Keeping these separate lets a caller combine them however its process needs, for example "state differs and source is newer", without either query having hidden policy.

Edge cases matter mostly for the time comparison. Both constructors leave `ModifiedOn` at `default(DateTime)` when the attribute or the `ChangeInformation` value is missing. A missing time must not look like "very old", so `IsNewerThan` returns false when either side is at the default. A record with an unknown modification time then never wins a recency decision. Both methods return false for a null argument rather than throwing, which matches how `Equals(CloseData)` treats null. The times are compared as they stand. Values from the platform are probably UTC on both sides, but a caller that mixes kinds still has to check that. I also update the header comment so it names the new partial comparison and still states that equality and hashing are unchanged.

A test should pin down several cases:
- Two instances that differ only in `ModifiedOn` are not equal but do have the same state and status.
- A differing `Status` value makes the state-and-status check false.
- A null `State` on one side makes it false, and nulls on both sides make it true.
- `IsNewerThan` is false whenever either `ModifiedOn` is the default.
- `IsNewerThan` is false for equal times and for a null argument.

@@ -2,7 +2,9 @@
  * Captures the identity, state, status and modification time of a record being closed, built
  * either from a retrieved Entity or from a ChangeInformation entry, and compares instances by
  * value. Equality and hashing use only CloseReference, State, Status and ModifiedOn, so
- * CloseRecord and Resolutions never affect whether two instances match.
+ * CloseRecord and Resolutions never affect whether two instances match. HasSameStateAndStatus and
+ * IsNewerThan compare a single aspect each, so a record captured in one system can be checked
+ * against the same record captured in another without requiring full equality.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,27 @@
             return Equals(CloseReference, other.CloseReference) && Equals(State, other.State) && Equals(Status, other.Status) && ModifiedOn.Equals(other.ModifiedOn);
         }
 
+        /// <summary>
+        /// Compares only State and Status, ignoring CloseReference and ModifiedOn. Two null values
+        /// count as matching; a null on only one side does not.
+        /// </summary>
+        public bool HasSameStateAndStatus(CloseData other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return Equals(State, other.State) && Equals(Status, other.Status);
+        }
+
+        /// <summary>
+        /// True when this instance was modified strictly after the other one. A default ModifiedOn
+        /// on either side means the time is unknown, so the result is false.
+        /// </summary>
+        public bool IsNewerThan(CloseData other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ModifiedOn == default(DateTime) || other.ModifiedOn == default(DateTime)) return false;
+            return ModifiedOn > other.ModifiedOn;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
